The PDF viewer's Save As dialog lets calling code suggest a file name, but not a folder. It opens in the viewer's default document directory, or wherever the dialog itself chooses if that is empty. A screen that knows where its export belongs can only steer the dialog by changing the viewer-wide default.

Let callers optionally give the command factory a folder for the Save As dialog, changeable at any time like the file name. If none is given, or the folder does not exist, the dialog should open exactly where it does today. Existing callers must keep compiling.

The save command fills a SaveFileDialog from two sources. The name comes from the factory's _fileName, handed over in CreateCommand. The folder comes only from Control.DefaultDocumentDirectory, which is copied into dialog.InitialDirectory when it is not empty. So a caller can say what the file should be called but not where it should go, although both are usually known at the same moment.

The only lever a caller has today is DefaultDocumentDirectory on the viewer itself. That is a setting of the control, not of this command, and judging by its name it probably influences other file dialogs of the viewer as well. Changing it just to guide one Save As, and then having to put it back, is awkward. The folder belongs beside the suggested name, on the factory that already exists to customise this command.

I therefore add a public settable property, SaveDirectory, next to _fileName. The comment there already explains that the name is read on every CreateCommand call, so a later change affects the commands created afterwards. The folder follows the same rule, because CreateCommand passes SaveDirectory in the same expression that passes _fileName. One mental model covers both values, and I extend the comment on CreateCommand so that it speaks of both.

I considered a further optional parameter on the factory constructor. It would compile for source callers, but it alters the constructor's signature for anything already built against it, and it would still need a property for changes after construction. A property alone does the job. For the command class I add a second constructor taking three arguments, which chains to the existing one. The two-argument form with its default stays as it is, so code that creates the command directly still compiles and gets an empty folder setting.

The choice of folder goes into a small private method, GetInitialDirectory. If SaveDirectory names an existing directory it wins; otherwise the method returns Control.DefaultDocumentDirectory. ExecuteInternal keeps its emptiness test, now applied to the result, so an empty default still leaves dialog.InitialDirectory untouched. Directory.Exists returns false for null, for an empty string and for malformed paths instead of throwing, so one check covers the unset, mistyped and deleted cases alike.

Take a viewer whose DefaultDocumentDirectory is C:\Docs and a caller that wants D:\Invoices. Under the present lines the dialog gets C:\Docs whatever the caller would prefer, since there is nowhere to state the preference. Under the new ones, with SaveDirectory set to D:\Invoices and that folder present, the dialog gets D:\Invoices. If the folder has been removed, Directory.Exists is false and the dialog gets C:\Docs, the same value as now. With SaveDirectory left null and the default empty, InitialDirectory is not assigned at all, again as now.

Relative paths need a little care. Directory.Exists resolves something like exports against the process's current directory, but a file dialog is not a dependable place to hand a relative folder. I return Path.GetFullPath of the value, so the dialog receives the same absolute folder that was just checked. It cannot reject a value that passed the existence check for its form, because that check has already had to resolve it.

I prefer a quiet fallback to a warning when the folder is missing. The setting is only a suggestion, the user still picks the final path in the dialog, and a message before the dialog opens would interrupt a save that can go ahead perfectly well. The cost is that a caller who misspells a folder gets no signal, so the property's comment states the fallback plainly. I also do not create the missing folder, since the user may cancel and would be left with an empty directory. One remaining cost is that checking an unreachable network folder can delay the dialog; that happens only for callers who set such a folder.

Tests should pin down the choice of folder rather than the dialog. An existing SaveDirectory beats the default, a missing one yields the default, null and empty yield the default, and a relative one comes out absolute. Another case should set SaveDirectory after constructing the factory and confirm that the next SaveAsFile command uses the new value. Since the method is private and ExecuteInternal shows a modal dialog, these checks probably need reflection or a manual pass. Other command ids still go to the wrapped service through service.CreateCommand, which is worth one assertion as well.

@@ -3,7 +3,8 @@
  * every other command id to the wrapped factory. The factory keeps the viewer and the file name,
  * and gives both to a new save command each time SaveAsFile is requested. That command shows a
  * save dialog filtered to PDF files and saves the viewer's document to the chosen path. If saving
- * throws, it shows a localized warning instead.
+ * throws, it shows a localized warning instead. The factory can also be given a folder for the
+ * dialog to open in; if that is unset or missing, the viewer's default document directory is used.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +22,13 @@
         /// SaveAsFile command created later, since the value is read on each CreateCommand call.
         /// </summary>
         public string _fileName { get; set; }
+        /// <summary>
+        /// Folder the save dialog opens in. It is only a suggestion: when it is null, empty or does
+        /// not exist, the dialog uses the viewer's DefaultDocumentDirectory without any message.
+        /// Like the file name, it is read on each CreateCommand call, so a change affects every
+        /// SaveAsFile command created later.
+        /// </summary>
+        public string SaveDirectory { get; set; }
         readonly IPdfViewerCommandFactoryService service;
         readonly PdfViewer control;
         public CustomPdfViewerCommandFactoryService(PdfViewer control, IPdfViewerCommandFactoryService service, string FileName = "") {
@@ -33,25 +41,46 @@
 
         /// <summary>
         /// Only SaveAsFile is intercepted. A fresh command is built per call, so it always carries
-        /// the current file name.
+        /// the current file name and save folder.
         /// </summary>
         public PdfViewerCommand CreateCommand(PdfViewerCommandId id) {
             if (id == PdfViewerCommandId.SaveAsFile)
-                return new DevExPdfSaveAsFileCommand(control, _fileName);
+                return new DevExPdfSaveAsFileCommand(control, _fileName, SaveDirectory);
             return service.CreateCommand(id);
         }
     }
     public class DevExPdfSaveAsFileCommand : PdfSaveAsFileCommand {
         string _FileName { get; set; }
+        string _SaveDirectory { get; set; }
         public DevExPdfSaveAsFileCommand(PdfViewer control, string FileName = "") : base(control) {
             _FileName = FileName;
+        }
+
+        /// <summary>
+        /// Also suggests the folder the dialog opens in. See GetInitialDirectory for the fallback.
+        /// </summary>
+        public DevExPdfSaveAsFileCommand(PdfViewer control, string FileName, string SaveDirectory) : this(control, FileName) {
+            _SaveDirectory = SaveDirectory;
+        }
+
+        /// <summary>
+        /// The requested folder if it exists, otherwise the viewer's default, which may be empty.
+        /// </summary>
+        string GetInitialDirectory() {
+            // Directory.Exists is false for null, empty and malformed paths, so none of them throw.
+            if (Directory.Exists(_SaveDirectory)) {
+                // The dialog needs an absolute folder, while the caller may give a relative one.
+                return Path.GetFullPath(_SaveDirectory);
+            }
+            return Control.DefaultDocumentDirectory;
         }
 
         protected override void ExecuteInternal() {
             using (var dialog = new SaveFileDialog()) {
                 dialog.Filter = XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.PdfFileFilterCommon);
-                if (!String.IsNullOrEmpty(Control.DefaultDocumentDirectory)) {
-                    dialog.InitialDirectory = Control.DefaultDocumentDirectory;
+                string initialDirectory = GetInitialDirectory();
+                if (!String.IsNullOrEmpty(initialDirectory)) {
+                    dialog.InitialDirectory = initialDirectory;
                 }
 
                 // Restores the process's current directory after the dialog closes, so browsing in
